The advertising facade only works once Init has run. Any setting or event that reaches it earlier, such as turning ads off, hiding the banner, a scene load or an application pause, fails on a null manager, so every game has to order its startup around Init. Early calls should be accepted, and their net effect should hold as soon as Init completes. Only the latest scene should count, and a pause that has already ended should leave no trace. An interstitial asked for before Init should simply not appear, then or later. Behaviour after Init must stay as it is.

The facade forwards nearly everything it is asked to do to three objects: AdsDisplayManager, BannerAdManager and InterstitialAdManager. Init assigns them, and the header comment says plainly that they are null until then. None of the forwarding methods takes that into account. DisableAllAds goes straight to AdsDisplayManager.DisableAllAds, ShowBanner goes straight to BannerAdManager.ShowBanner, and so on. Before Init, each of these is a call on a null reference.

This matters because the calls that tend to come early are the ones a game cannot easily postpone. A saved "ads off" setting is naturally read at startup. Scene and pause callbacks arrive when the platform decides, not when the advertising system is ready. Today the caller has to know the order and keep its own notes of what to repeat after Init. That bookkeeping belongs in the class that owns the Init step, since it alone knows when the managers exist.

The plainest fix would be to return quietly when the managers are missing. I reject that for settings: a DisableAllAds that vanishes without a word is worse than one that throws, because ads then appear and nothing points to the cause. An early call has to either take effect or be dropped for a stated reason.

Another option is a list of delegates replayed in order at the end of Init. It is short, but it replays history instead of the outcome. If three scenes load before Init, the banner manager would hear about all three and could start work for scenes that are gone. A pause followed by a resume would be played back as well. What I want is the net state, so I keep one small field per kind of request and let a later call overwrite an earlier one.

The fields follow from that. A nullable bool holds the last enable or disable, and another holds the last show or hide, with null meaning that nobody asked. A nullable int holds the latest level. Two plain flags cover the blocking period, which can only be switched off, and a pause that is still in force. A further flag records that an interstitial load is wanted. An initialized flag decides between keeping and forwarding.

The reload argument of EnableAllAds needs some care. If one early call asks for a reload and a second passes false, the first request still stands, because the same two calls made after Init would also have asked for a load. So I combine the values with an or. A DisableAllAds in between clears the load request, since loading an ad that has just been disabled serves no purpose.

Interstitials are the exception to keeping requests. ShowInterstitialAd is tied to a moment, such as the end of a round, and an ad that appears later because Init has just finished would interrupt something else. The existing comment in that method also says that the manager shows only an ad that is already loaded, and right after Init there is unlikely to be one. So an early ShowInterstitialAd returns without effect, and the comment there says why.

The next question is when to apply what was kept. I could disable ads right after the display manager is made, before the banner and interstitial managers are built. However, those managers may listen to the display manager, and they would then miss the change; I would have to check that before relying on it. Applying everything after all three exist is the same as a caller making the calls straight after Init, which is a sequence that already works today. It also means that any loading the managers start while being built is treated as it is now.

Within that step the order is deliberate. The enabled state goes first, then the blocking period, and only then TryLoadAd, so the load is attempted with the display manager already settled. For banners, the level goes first and the explicit show or hide second, so that whatever the manager does by itself for a scene does not override what the game asked for. An outstanding pause comes last, because it describes the application as it is at that point.

Take DisableAllAds() followed by Init(). Under the present lines the first call dereferences a null AdsDisplayManager and throws a NullReferenceException, so Init may never be reached. Under the new lines pendingAdsEnabled becomes false, Init builds the managers, and AdsDisplayManager.DisableAllAds is called once before Init returns. If EnableAllAds() comes before that DisableAllAds(), the outcome is the same: the load flag is set to true by the default argument and then cleared, so TryLoadAd is not called on the way out.

Now take OnLevelWasLoaded(1), OnLevelWasLoaded(3), HideBanner(), OnApplicationPause(true), OnApplicationPause(false) and then Init(). Today the very first call throws. With the change, the banner manager receives OnLevelWasLoaded(3) and then HideBanner, and nothing else. Level 1 has been overwritten, and the pause has been cancelled by the resume. When banners are not allowed these calls reach whichever banner manager Init chose, just as calls made after Init do.

A second Init also deserves thought. Each kept value is cleared when it is applied, so a repeated Init does not bring old requests back, and the initialized flag stays true so that calls keep being forwarded. If the first Init throws before all three managers are built, the flag is still false and the kept requests survive for another attempt. The flag is set before the requests are applied, so a manager that calls back into the facade during that step is forwarded directly and not kept with nobody left to deliver it.

One narrow difference remains for subclasses. MakeInterstitialAdManager runs inside Init while the flag is still false, so an override that called DisableAllAds on the facade would now see it take effect at the end of Init and not at once. CasualMahjongAdvertisingManager just returns a new InterstitialAdManager built from the arguments it is given, so it should not notice. No signature changes, and every public method keeps its name and default argument.

Tests should use a subclass with a recording interstitial manager and fake networks. They should pin down that an early disable leaves ShouldDisplayAds false after Init, that an early EnableAllAds(true) followed by EnableAllAds(false) leads to exactly one TryLoadAd from the facade, and that a disable after them leads to none. They should also check that an early ShowInterstitialAd never reaches the manager, and that a second Init applies nothing again. The banner order is harder to observe, because Init creates the banner manager itself, so that part probably has to be checked through fake banner controllers.

@@ -2,8 +2,10 @@
  * Assembles the advertising system from a set of ad networks and exposes one facade over it. The
  * constructor sets test mode on every network. Init then builds the banner and interstitial
  * controller lists in each network's priority order, one display manager shared by both ad
- * managers, and the two managers themselves. Later calls forward to those objects, so Init must
- * run first; until then AdsDisplayManager, BannerAdManager and InterstitialAdManager are null.
+ * managers, and the two managers themselves. Later calls forward to those objects. Until Init has
+ * run, AdsDisplayManager, BannerAdManager and InterstitialAdManager are null and the current
+ * controllers cannot be read. Ad settings, banner requests and application events that arrive in
+ * that time are kept and applied at the end of Init; a request for an interstitial is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
         /// </summary>
         protected readonly bool UseManualInterstitial;
 
+        #region Requests Made Before Init
+
+        // True once Init has built all managers; from then on calls are forwarded at once.
+        private bool initialized;
+        // The last EnableAllAds or DisableAllAds call; null when there was none.
+        private bool? pendingAdsEnabled;
+        // Set when EnableAllAds asked for a reload and no DisableAllAds followed.
+        private bool pendingInterstitialLoad;
+        private bool pendingBlockingPeriodDisabled;
+        // The last ShowBanner or HideBanner call; null when there was none.
+        private bool? pendingBannerVisible;
+        // Only the latest scene is kept, because the earlier ones are gone by the time Init runs.
+        private int? pendingLevel;
+        // True only while a pause has not been followed by a resume.
+        private bool pendingApplicationPaused;
+
+        #endregion
+
         #region Abstract Methods
 
         protected abstract IInterstitialAdManager MakeInterstitialAdManager(IAdsDisplayManager adsDisplayManager,
@@ -69,6 +89,69 @@
             AdsDisplayManager = MakeAdsDisplayManager();
             BannerAdManager = MakeBannerAdManager(AdsDisplayManager, bannerAdControllerList);
             InterstitialAdManager = MakeInterstitialAdManager(AdsDisplayManager, interstitialAdControllerList);
+            // Set before the kept requests are applied, so a call made back into this object
+            // meanwhile is forwarded and not kept.
+            initialized = true;
+            ApplyPendingDisplayRequests();
+            ApplyPendingBannerRequests();
+        }
+
+        // Each kept value is cleared here, so a second Init does not apply it again.
+        private void ApplyPendingDisplayRequests()
+        {
+            bool? adsEnabled = pendingAdsEnabled;
+            pendingAdsEnabled = null;
+            if (adsEnabled.HasValue)
+            {
+                if (adsEnabled.Value)
+                {
+                    AdsDisplayManager.EnableAllAds();
+                }
+                else
+                {
+                    AdsDisplayManager.DisableAllAds();
+                }
+            }
+            if (pendingBlockingPeriodDisabled)
+            {
+                pendingBlockingPeriodDisabled = false;
+                AdsDisplayManager.DisableBlockingPeriod();
+            }
+            // Loading comes last, when the display manager is in its final state.
+            if (pendingInterstitialLoad)
+            {
+                pendingInterstitialLoad = false;
+                InterstitialAdManager.TryLoadAd();
+            }
+        }
+
+        private void ApplyPendingBannerRequests()
+        {
+            int? level = pendingLevel;
+            pendingLevel = null;
+            if (level.HasValue)
+            {
+                BannerAdManager.OnLevelWasLoaded(level.Value);
+            }
+            // After the level, so an explicit request wins over what the scene does by itself.
+            bool? bannerVisible = pendingBannerVisible;
+            pendingBannerVisible = null;
+            if (bannerVisible.HasValue)
+            {
+                if (bannerVisible.Value)
+                {
+                    BannerAdManager.ShowBanner();
+                }
+                else
+                {
+                    BannerAdManager.HideBanner();
+                }
+            }
+            if (pendingApplicationPaused)
+            {
+                pendingApplicationPaused = false;
+                BannerAdManager.OnApplicationPause(true);
+            }
         }
 
         private BannerAdControllerList MakeAdNetworksBannerAdControllersList()
@@ -118,6 +201,12 @@
 
         public void ShowInterstitialAd()
         {
+            // An interstitial belongs to the moment it is asked for, so a request made before
+            // Init is dropped and not kept.
+            if (!initialized)
+            {
+                return;
+            }
             // Checked here and again by the manager, which shows only an ad that is already
             // loaded.
             if (AdsDisplayManager.ShouldDisplayAds)
@@ -132,11 +221,21 @@
 
         public void OnLevelWasLoaded(int level)
         {
+            if (!initialized)
+            {
+                pendingLevel = level;
+                return;
+            }
             BannerAdManager.OnLevelWasLoaded(level);
         }
 
         public void OnApplicationPause(bool applicationPaused)
         {
+            if (!initialized)
+            {
+                pendingApplicationPaused = applicationPaused;
+                return;
+            }
             BannerAdManager.OnApplicationPause(applicationPaused);
         }
 
@@ -146,6 +245,13 @@
 
         public void EnableAllAds (bool reload = true)
         {
+            if (!initialized)
+            {
+                pendingAdsEnabled = true;
+                // An earlier call that asked for a reload still counts.
+                pendingInterstitialLoad = pendingInterstitialLoad || reload;
+                return;
+            }
             AdsDisplayManager.EnableAllAds ();
             // Only the interstitial manager is asked to load here; banner loading is not started
             // by this call.
@@ -157,21 +263,42 @@
 
         public void DisableAllAds ()
         {
+            if (!initialized)
+            {
+                pendingAdsEnabled = false;
+                pendingInterstitialLoad = false;
+                return;
+            }
             AdsDisplayManager.DisableAllAds ();
         }
 
         public void DisableBlockingPeriod()
         {
+            if (!initialized)
+            {
+                pendingBlockingPeriodDisabled = true;
+                return;
+            }
             AdsDisplayManager.DisableBlockingPeriod();
         }
 
         public void ShowBanner()
         {
+            if (!initialized)
+            {
+                pendingBannerVisible = true;
+                return;
+            }
             BannerAdManager.ShowBanner();
         }
 
         public void HideBanner()
         {
+            if (!initialized)
+            {
+                pendingBannerVisible = false;
+                return;
+            }
             BannerAdManager.HideBanner();
         }
 
